The countdown on a planted slot drifts away from real time. It only lowers the clock by one each time a one-second wait finishes. Time spent in the background or with the game paused is lost, so the plant becomes ready late. The gem price and the time panel also use that stale clock. If the slot's GameObject is hidden and shown again, the countdown stops for good until the scene reloads. A watering cooldown cut short the same way blocks watering. The clock should always follow the saved start time, and the slot should pick up again correctly when it is shown or the app resumes.

Today ptCaylaunam reads the saved start time, works out timeDachay and timeClock once, and starts chayPtGieng. From then on the clock is never worked out again. Each run of chayPtGieng sets the state and sprite, waits one second with WaitForSeconds, lowers timeClock by one and starts a fresh copy of itself. The saved start time only matters at load time or after watering. Between those moments the clock is a counter of finished waits, not a measure of elapsed time.

That counter falls behind real time in several ways. WaitForSeconds runs on scaled game time, so a slowed or zeroed time scale probably stretches every tick. When the app goes to the background on a phone, the coroutine is most likely suspended. With timeLife 300 and a start 120 s ago, timeClock is 180. If the player then leaves for 200 s, the slot should be ready on return. Under the present lines it still shows about 180 s left and keeps counting from there. The tap panel receives that stale timeClock through showCvTime. getKcpt also prices from it. With a timept of 300, 180 sits at or below 210 and above 150, so the player is asked for kcpt times 0.7 for a plant that is already finished.

The chain also breaks completely. Unity stops every coroutine on a GameObject when it is deactivated. The self-restarting chain has no one to start it again, so trangthai stays "phattrien" and the sprite stays on gd2 until a reload calls Start. delayVacham is also a coroutine. If the slot is hidden inside its one-second window, checkVacham stays true for good and every later watering drag is ignored.

A smaller issue is buyKcpt. It starts a second chayPtGieng while the first one is still waiting. This works only because the old run happens to see timeClock 0 and stop. Nothing tracks how many runs exist.

The fix is to treat the saved start time as the only source of truth and derive the clock from it whenever it is needed. I will move the calculation from ptCaylaunam into a private helper that sets timeDachay and timeClock from Util.timeNow() and timeStart. It keeps the existing rule that a start in the future counts as finished. It also clamps the result at 0. Before, a start long ago left timeClock negative. The clamp does not change getKcpt, because both a negative clock and 0 fall into the lowest band. chayPtGieng only ever tested for at most 0, so the state logic is unchanged as well. The timeClock field gets a short doc comment stating that it is derived and never below 0.

I considered keeping the tick counter and only correcting it on resume. That would leave every other way of drifting in place. Another option is to read PlayerPrefs on every tick. That is unnecessary, because timeStart is already a field. It is set whenever the saved value changes, except in thuhoach, where the slot goes idle and no clock is worked out: in ptCaylaunam, which runs after watering and in Start, and now in buyKcpt, which will set timeStart to 0 next to the saved 0.

chayPtGieng becomes one loop instead of a chain. Each pass works the clock out again and applies the state and sprite through a small helper that holds the old branch body unchanged. The ready branch still sets checkThuhoach to true and shows gd3. The growing branch still swaps to gd2 only when the sprite differs. When the clock is 0, the loop clears its handle and ends. Otherwise it waits one second of real time with WaitForSecondsRealtime. Because every pass recomputes from the wall clock, a late or skipped tick costs nothing: the next pass simply shows the right value. In the example above, the first pass after the 200 s absence finds 0, switches to "thuhoach" and stops.

The running loop is kept in a Coroutine field. One helper stops it and clears the field. Another stops any current run and starts a fresh one, and it does nothing when the GameObject is inactive, because StartCoroutine on an inactive object fails. ptCaylaunam and buyKcpt both go through that starter. So there is at most one countdown per slot, and the comment in buyKcpt about two coroutines is replaced. thuhoach stops any countdown before resetting to "null", so nothing can flip a harvested slot back to ready.

For hiding and showing, OnDisable stops the countdown explicitly. Disabling only the component would not stop it on its own. OnDisable also clears checkVacham, since the cooldown coroutine that would clear it dies with the GameObject. Clearing it early when only the component is disabled is harmless. OnEnable restarts the countdown when the slot is in "phattrien". OnApplicationPause(false) does the same, so the display catches up the moment the app resumes instead of one tick later.

OnEnable runs once before Start, when idcongtrinh, timeLife, caytrong and effSleeping are not loaded yet. So a flag set in Start, right after effSleeping is found, guards both handlers. Start itself still calls ptCaylaunam for any saved state other than "null". The first activation is therefore covered there.

OnMouseUp and getKcpt should not rely on the last tick either. In the "phattrien" branch of the tap I recompute the clock right before showCvTime. getKcpt recomputes when the state is "phattrien". It is also reached from another part of the program through objClick.GetComponent<CaylaunamControll>().getKcpt(). That caller keeps its signature and still gets an int, but now a current one.

In "null" and "thuhoach" states getKcpt keeps using the stored value. That is 0 after a countdown or a gem purchase, which gives the same lowest band as before. For the worked examples in its doc comment nothing changes. The same timeClock still gives the same price.

For buyKcpt the saved start of 0 is kept exactly as before, because saved data relies on it. After the purchase the loop's first pass computes Util.timeNow() minus 0, gets a huge elapsed time, clamps the clock to 0 and switches to ready. On reload the saved state is "phattrien" from the earlier watering. Start calls ptCaylaunam, reads the 0 back, and the slot again loads as ready. The PlayerPrefs keys, values and the "null"/"phattrien"/"thuhoach" strings all stay as they are.

Edge cases I want covered by tests and manual checks:
- Watering while idle still gives gd2 with timeLife left.
- A clock at 1 still reaches ready within about a second.
- Deactivating the slot mid-growth and reactivating it after the time is up shows ready straight away.
- Hiding during the watering cooldown does not block the next drag.
- buyKcpt while a countdown runs leaves exactly one loop and ends ready.
- After thuhoach, the slot stays idle with checkThuhoach false.

A test should also pin getKcpt to a start time set 120 s before now with timept 300. It should return the price for 180 s left, whatever the last tick saw.

The file header also describes chayPtGieng as a coroutine that restarts itself once a second. That stops being true, so I will reword it to describe the single loop that recomputes from the saved time.

@@ -2,8 +2,10 @@
  * Runs one planted slot through three states saved in PlayerPrefs: "null" (idle, with the sleeping
  * effect shown), "phattrien" (counting down) and "thuhoach" (ready to harvest). A dragged
  * "objFollow" watering object costs 1 gold, saves the current time as the start time and calls
- * ptCaylaunam. ptCaylaunam turns that saved time into the seconds left and starts chayPtGieng, a
- * coroutine that restarts itself once a second. A quick tap opens a panel that depends on the
+ * ptCaylaunam. ptCaylaunam loads that saved time and starts chayPtGieng, a single coroutine that
+ * works the seconds left out again from the saved time once a second, so the clock keeps up with
+ * real time after a pause, a change of time scale or while the slot is hidden, and picks up again
+ * when the slot is shown or the app resumes. A quick tap opens a panel that depends on the
  * state. buyKcpt spends gems to zero the clock, and thuhoach resets the slot to idle and adds 2
  * items to storage. Start must run first, because it loads the item data, the building id and the
  * effect child that the other methods use.
@@ -27,6 +29,10 @@
     public int idSp;
     public SpriteRenderer anhCay;
     public int timeDachay;
+    /// <summary>
+    /// timeClock is the seconds left and is never below 0. It is worked out from timeStart, the saved
+    /// start time, and timeLife, the growing time of the item, not counted down tick by tick.
+    /// </summary>
     public int timeClock, timeStart, timeLife;
     private int idcongtrinh;
     /// <summary>
@@ -48,6 +54,15 @@
     /// cannot open on a slot that was just harvested.
     /// </summary>
     private bool checkThuhoach = true;
+    /// <summary>
+    /// The one countdown coroutine running for this slot, or null when none runs.
+    /// </summary>
+    private Coroutine demNguoc;
+    /// <summary>
+    /// Set in Start once the item data, the building id and the effect child are loaded, so that
+    /// OnEnable and OnApplicationPause do not resume a countdown before then.
+    /// </summary>
+    private bool daKhoitao = false;
     void Start()
     {
         timeLife = GameController.instance.dataNongSan.data[idSp].timept;
@@ -58,6 +73,7 @@
         trangthai = PlayerPrefsController.getTrangthaiCayln(idcongtrinh, loaiCay, idCay);
         // The second child is used as the sleeping effect and is toggled in each state change.
         effSleeping = transform.GetChild(1).gameObject;
+        daKhoitao = true;
         if (trangthai != "null")
         {
             ptCaylaunam();
@@ -94,6 +110,8 @@
             else
              if (trangthai == "phattrien")
             {
+                // The panel gets the time left as of now, not as of the last tick.
+                capnhatTimeClock();
                 GameController.instance.showCvTime(gameObject, idSp, timeClock);
             }
             else
@@ -106,12 +124,17 @@
     /// <summary>
     /// Gem price to finish now, scaled by the fraction of time left. With timept 100 and kcpt 10:
     /// timeClock 80 gives 10, 60 gives 7, 40 gives 5 and 20 gives 3. With kcpt 2 and timeClock 10
-    /// the result is 0.6, which is raised to the minimum of 1.
+    /// the result is 0.6, which is raised to the minimum of 1. While growing, the clock is first
+    /// worked out again from the saved start time, so the price follows the real time left.
     /// </summary>
     public int getKcpt()
     {
         int timept = GameController.instance.dataNongSan.data[idSp].timept;
         int kcpt = GameController.instance.dataNongSan.data[idSp].kcpt;
+        if (trangthai == "phattrien")
+        {
+            capnhatTimeClock();
+        }
         float tien = 1;
         if (timeClock > timept * 0.7f)
         {
@@ -142,13 +165,13 @@
         {
             PlayerPrefsController.exceptGem(toc);
             GameController.instance.instanceObjTru(transform.position, GameController.instance.iconGem, toc, Util.checkLanguage() ? "đá quý" : "gem");
-            // A saved start of 0 makes a later reload work out a huge elapsed time, so the clock
-            // comes out negative and the slot loads as ready.
+            // A start of 0 makes every later working out of the clock see a huge elapsed time, so
+            // the clock comes out at 0 and the slot shows, and after a reload loads, as ready.
             PlayerPrefsController.setTimeStartCayln(idcongtrinh, loaiCay, idCay, 0);
+            timeStart = 0;
             timeClock = 0;
-            // A countdown coroutine that is already running sees timeClock 0 after its next wait
-            // and stops, so only the new one goes on.
-            StartCoroutine(chayPtGieng());
+            // The running countdown is stopped and replaced, so only one coroutine drives the slot.
+            batDauDemNguoc();
         }
         else
         {
@@ -161,9 +184,17 @@
         // countdown after a reload.
         PlayerPrefsController.setTrangthaiCayln(idcongtrinh, loaiCay, idCay, "phattrien");
         timeStart = PlayerPrefsController.getTimeStartCayln(idcongtrinh, loaiCay, idCay);
+        capnhatTimeClock();
+        batDauDemNguoc();
+    }
+    /// <summary>
+    /// Works timeClock out again from timeStart and the current time. A start time in the future
+    /// gives negative elapsed time and is treated as finished. Otherwise, with timeLife 300 and a
+    /// start 120 s ago, timeClock becomes 180. A start long enough ago gives 0, never less.
+    /// </summary>
+    private void capnhatTimeClock()
+    {
         timeDachay = Util.timeNow() - timeStart;
-        // A start time in the future gives negative elapsed time and is treated as finished.
-        // Otherwise, with timeLife 300 and a start 120 s ago, timeClock becomes 180.
         if (timeDachay < 0)
         {
             timeClock = 0;
@@ -172,14 +203,36 @@
         {
             timeClock = timeLife - timeDachay;
         }
-        StartCoroutine(chayPtGieng());
-    }
-    /// <summary>
-    /// Each run sets the state and sprite from timeClock, waits one second, then lowers the clock
-    /// and starts a fresh run while it is positive. From timeClock 1 it shows growth, drops to 0,
-    /// and the next run switches to ready and stops.
-    /// </summary>
-    IEnumerator chayPtGieng()
+        if (timeClock < 0)
+        {
+            timeClock = 0;
+        }
+    }
+    /// <summary>
+    /// Stops any countdown that is running and starts one fresh chayPtGieng. While the GameObject is
+    /// inactive nothing starts here, and OnEnable starts the countdown when the slot shows again.
+    /// </summary>
+    private void batDauDemNguoc()
+    {
+        dungDemNguoc();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        demNguoc = StartCoroutine(chayPtGieng());
+    }
+    private void dungDemNguoc()
+    {
+        if (demNguoc != null)
+        {
+            StopCoroutine(demNguoc);
+            demNguoc = null;
+        }
+    }
+    /// <summary>
+    /// Sets the state and sprite from timeClock: ready at 0, growing otherwise.
+    /// </summary>
+    private void hienThiTrangthai()
     {
         if (timeClock <= 0)
         {
@@ -197,20 +250,34 @@
                 anhCay.sprite = caytrong.gd2;
             }
         }
-       
-        yield return new WaitForSeconds(1);
-        if (timeClock > 0)
-        {
-            timeClock--;
-            StartCoroutine(chayPtGieng());
-        }
-
+    }
+    /// <summary>
+    /// One loop per countdown. Each pass works the clock out from the saved start time, shows the
+    /// state, and waits one second of real time while the clock is positive. With timeLife 300 and a
+    /// start 120 s ago the first pass shows growth with 180 left; if the app then stays in the
+    /// background for 200 s, the next pass finds 0, switches to ready and ends.
+    /// </summary>
+    IEnumerator chayPtGieng()
+    {
+        while (true)
+        {
+            capnhatTimeClock();
+            hienThiTrangthai();
+            if (timeClock <= 0)
+            {
+                demNguoc = null;
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(1);
+        }
     }
     public void thuhoach()
     {
         SoundController.instance.playSoundThuhoach();
         GameController.instance.playEff(5, transform.position);
         Destroy(objchothuhoach);
+        // Stops any countdown still driving this slot, so none can switch it back after the reset.
+        dungDemNguoc();
         trangthai = "null";
         effSleeping.SetActive(true);
         anhCay.sprite = caytrong.gd1;
@@ -284,6 +351,34 @@
         yield return new WaitForSeconds(1);
         checkVacham = false;
     }
+    /// <summary>
+    /// Hiding the GameObject stops its coroutines, so a growing slot starts its countdown again when
+    /// it is shown. Before Start has run nothing is resumed, because Start does that itself.
+    /// </summary>
+    void OnEnable()
+    {
+        if (daKhoitao && trangthai == "phattrien")
+        {
+            batDauDemNguoc();
+        }
+    }
+    void OnDisable()
+    {
+        dungDemNguoc();
+        // The cooldown coroutine may be cut short here and would never clear the flag itself.
+        checkVacham = false;
+    }
+    /// <summary>
+    /// On resume the clock is worked out again at once, so time spent in the background shows
+    /// without waiting for the next tick.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause && daKhoitao && trangthai == "phattrien")
+        {
+            batDauDemNguoc();
+        }
+    }
     private void playSoundTuoicay()
     {
         // The sound plays only when sound is enabled and an AudioSource exists, but effect 4
